Report criteria text can state a date with its value, but filter captions such as Sales Agent or Project No. are bare labels with nowhere to put the chosen value. A report that wants to show what it was filtered by has to glue the pieces together itself, which translators cannot reorder or repunctuate. Please provide localizable caption-with-value texts for account number, sales agent, area code, currency code, debtor type, project, department, sales location, stock item, stock group, item type, price category, document number, group-by and member number. Existing texts and their numeric values must stay as they are.

The enum already has two kinds of short text. Print is "Print: {0}", a composite format string that takes a value, and the criteria classes use ToDate the same way, passing a long date string to Localizer.GetString and adding the result to their readable text. AccNo, right after Print, is just "Acc No". It is a caption fit for a column header or a field label, and it has no slot.

That makes the captions a trap for anyone writing criteria text. Assuming the localizer formats the way string.Format does, asking for SalesAgent with the argument "A01" gives "Sales Agent": the surplus argument is ignored without an error and the reader never learns which agent was chosen. The same goes for DocNo with "INV-0012", which gives "Doc No." and nothing more.

A caller can work around it by writing the caption, a colon and the value in code. Then the colon, the space and the order are fixed in C#, while the caption alone is translated. Languages that space the colon differently or put the value first cannot be served, and each report is free to punctuate differently. Holding the whole phrase as one localizable entry is what the dated entries do already, so I want to follow that.

The obvious shortcut is to put a slot into the existing captions. I reject it, because a bare caption is probably used as a heading somewhere, and there "Sales Agent: {0}" would either show the braces or fail for want of an argument. The captions have to keep their exact text, so the value-carrying form must be a separate member.

A second option is one generic entry of the form "{0}: {1}", fed with a translated caption and a value. It is smaller, but it needs two localizer calls for every line and gives a translator only one pattern for all fields, with no chance to word Group By differently from Stock Item. One entry per field is longer but plain, and calling it looks exactly like the present call for ToDate. I take that, with the suffix Criteria on the caption's own name, so that the partner of DocNo is easy to guess.

Placement matters more than usual here. Members take implicit values in declaration order, so putting SalesAgentCriteria beside SalesAgent would shift everything after it. Code compiled against the old numbers, or anything that keeps them, would then pick the wrong text. Explicit numbers could hold the old values in place, but they would mix two numbering styles in one enum. I put all fifteen new members after MemberNo instead; AccNoCriteria gets the value one above MemberNo and no earlier member moves. The price is distance between a caption and its partner, which I cover with short comments at AccNo, DocNo, GroupBy and MemberNo, and with a sentence in the header comment that also says new members go at the end.

With the new entries, SalesAgentCriteria with "A01" gives "Sales Agent: A01" and DocNoCriteria with "INV-0012" gives "Doc No.: INV-0012". The stop followed by a colon looks slightly heavy, yet I keep it: the words before the colon then match the caption exactly, so a report's heading and its criteria line agree. GroupByCriteria is a little different, because its value is itself a label. Given the text of Month it reads "Group By: Month", and the caller should pass the localized label and not the raw enum name. I say so in its comment.

An empty value is the main edge case. An entry with an empty string gives the caption, a colon and a trailing space, which says nothing useful, so a report should leave the line out when a filter is not set. That decision belongs to the criteria code, which knows whether a filter is active; a text table cannot make it. Ranges or lists of values work as well, since the slot takes whatever text the caller has prepared.

One existing comment needs care. The remark about the trailing comma speaks of MemberNo, which stops being the last member. It has to move to MemberNoCriteria, and MemberNo gets a comment that points to its partner. Translations are the other follow-up: the new members probably show their English defaults until translated texts are supplied, and how the localizer treats untranslated members still has to be checked.

A test should pin three things. Each existing member keeps its number, most simply by asserting that AccNoCriteria is MemberNo plus one along with a few fixed values from earlier in the enum. Each Criteria member's default text equals its caption's default text followed by ": {0}", which can be checked by reflection over the attribute and catches a typing slip in any of the fifteen. Finally, one formatted sample, such as project "P100" giving "Project No.: P100", shows that the value really arrives in the text.

@@ -1,8 +1,10 @@
 /*
  * Collects shared label and message texts for the sales reports and forms as DefaultString entries
  * on one enum. Entries holding {0} are composite format strings with one slot for a value, such as
- * a date or a name. The rest are fixed captions or whole messages. Members take implicit values in
- * declaration order, so inserting one in the middle renumbers every member after it.
+ * a date or a name. The rest are fixed captions or whole messages. Some filter captions have a
+ * partner with the suffix Criteria, which holds the same caption followed by a {0} slot for the
+ * chosen value. Members take implicit values in declaration order, so inserting one in the middle
+ * renumbers every member after it; new members go at the end.
  */
 using System;
 using CYDETOR.Localization;
@@ -28,6 +30,10 @@
         [DefaultString("Print: {0}")]
         Print,
 
+        /// <summary>
+        /// AccNo to PriceCategory are bare captions without a slot. To show a caption together with
+        /// the chosen value, use AccNoCriteria to PriceCategoryCriteria at the end of this enum.
+        /// </summary>
         [DefaultString("Acc No")]
         AccNo,
 
@@ -81,6 +87,9 @@
         ReportDate,
         [DefaultString("Doc Date")]
         DocDate,
+        /// <summary>
+        /// Bare caption; DocNoCriteria carries the value with it.
+        /// </summary>
         [DefaultString("Doc No.")]
         DocNo,
         [DefaultString("Bonus Point Acc No.")]
@@ -91,6 +100,9 @@
         Date,
         [DefaultString("Department")]
         Department,
+        /// <summary>
+        /// Bare caption; GroupByCriteria carries the chosen grouping with it.
+        /// </summary>
         [DefaultString("Group By")]
         GroupBy,
         /// <summary>
@@ -120,9 +132,51 @@
         [DefaultString("Exclude Item Package Master Document")]
         ExcItemPackageMaster,
         /// <summary>
-        /// The trailing comma after MemberNo is legal in C# and adds no member.
+        /// Bare caption; MemberNoCriteria carries the value with it.
         /// </summary>
         [DefaultString("Member No.")]
         MemberNo,
+        /// <summary>
+        /// The Criteria members each take one value in their {0} slot, for the readable filter
+        /// text of a report. The words before the colon match the caption of the same name. They
+        /// stand here, and not beside their captions, so that the members above keep their values.
+        /// </summary>
+        [DefaultString("Acc No: {0}")]
+        AccNoCriteria,
+        [DefaultString("Sales Agent: {0}")]
+        SalesAgentCriteria,
+        [DefaultString("Area Code: {0}")]
+        AreaCodeCriteria,
+        [DefaultString("Currency Code: {0}")]
+        CurrencyCodeCriteria,
+        [DefaultString("Debtor Type: {0}")]
+        DebtorTypeCriteria,
+        [DefaultString("Project No.: {0}")]
+        ProjectNoCriteria,
+        [DefaultString("Department No.: {0}")]
+        DepartmentNoCriteria,
+        [DefaultString("Sales Location: {0}")]
+        SalesLocationCriteria,
+        [DefaultString("Stock Item: {0}")]
+        StockItemCriteria,
+        [DefaultString("Stock Group: {0}")]
+        StockGroupCriteria,
+        [DefaultString("Item Type: {0}")]
+        ItemTypeCriteria,
+        [DefaultString("Price Category: {0}")]
+        PriceCategoryCriteria,
+        [DefaultString("Doc No.: {0}")]
+        DocNoCriteria,
+        /// <summary>
+        /// The value is itself a label, such as the text of Month or Year, so pass it already
+        /// localized.
+        /// </summary>
+        [DefaultString("Group By: {0}")]
+        GroupByCriteria,
+        /// <summary>
+        /// The trailing comma after MemberNoCriteria is legal in C# and adds no member.
+        /// </summary>
+        [DefaultString("Member No.: {0}")]
+        MemberNoCriteria,
     }
 }
